A battle's end is not always recorded against the battle that started. When the battle-over answer is missing, or comes back without a battle id, the battle_end event reports battle id 0. Meanwhile battle_start has already logged the real id, taken from the answer or from the caller's own battleID. Starts and ends can then no longer be paired for those battles. The end event should carry the same battle id as its start whenever the answer lacks one.

DoBattleStart already copes with a missing or empty answer. For battle_id it takes response.battleID when the response exists and that id is not 0, and otherwise falls back to the battleID argument the caller passes. DoBattleEnd has no such fallback. It logs response != null ? response.battleID : 0, so a battle that ends without an answer always reports 0. So does a battle whose answer exists but carries a 0 id. The id logged at the start has nowhere to come from at the end, because DoBattleEnd is only given the response and the win flag.

One fix would be a battleID parameter on DoBattleEnd, optional so that existing two-argument calls still compile. That pushes the burden onto every caller, and a caller that forgets it gets 0 again. The analytics manager already sees the id it chose at the start, so it is simpler and more reliable for it to remember that id. I keep a private field holding the battle id that DoBattleStart resolved. DoBattleEnd prefers a non-zero response.battleID and otherwise uses the remembered one. The signatures stay the same and the event names and keys are unchanged. Only the value of battle_id changes, and only in the cases where it is 0 today.

To keep the start and end logic identical, DoBattleStart computes the id once into a local. It stores that in the field and passes the same local to Add, so the two can never disagree. DoBattleEnd resets the field to 0 once it has logged. A later end without a start then does not repeat a finished battle's id and behaves exactly as it does today. I do not reset anything in DoSideQuestEnd. Side quest battles go through DoBattleStart as well, so they are covered by the same field. I also do not add a mode key to battle_end, because the task only concerns the id and adding keys would change what the analytics backend receives.

Some edge cases follow from this. If both the response id and the caller's battleID are 0 at the start, the field holds 0 and the end still logs 0, as now. If DoBattleStart is called twice before an end, the later battle wins. Battles run one at a time, so that is probably the right pairing. The "answered" value stays response != null && response.success, which is untouched. The summary on DoBattleEnd currently only says the response can be null, so I extend it to say where the id comes from in that case.

Take a start with a null response and battleID 412, which logs battle_id 412. Today a following DoBattleEnd(null, true) logs battle_id 0 with answered false. After the change it logs battle_id 412 with answered false. An end whose response has battleID 0 and success false likewise moves from 0 to 412. An end whose response has battleID 415 logs 415 both before and after, because a non-zero answer id still wins.

A test should call DoBattleStart with a null response and an id, then DoBattleEnd with null, and check that the end carries the start's id. A second DoBattleEnd(null, …) after that should log 0. A response with its own non-zero battleID must still override the remembered id.

@@ -9,21 +9,32 @@
 public partial class AnalyticsManager
 {
 	/// <summary>
+	/// The battle id last logged by DoBattleStart, so that DoBattleEnd can name the same battle when the
+	/// battle-over answer is missing or carries no id. 0 while no battle is running.
+	/// </summary>
+	private int analyticsRunningBattleID;
+
+	/// <summary>
 	/// A battle started with these heroes: mode "pvp" or "tournament" against opponentID, or a side
 	/// quest's battle.
 	/// </summary>
 	public void DoBattleStart(ServerObj_Response response, DB.SideQuestDB.SideQuest sideQuest, string mode, int opponentID, List<int> unitIDs, int battleID)
 	{
-		Add("battle_start", "mode", mode, "battle_id", response != null && response.battleID != 0 ? response.battleID : battleID, "pvp_id", response != null ? response.pvpID : 0,
+		int id = response != null && response.battleID != 0 ? response.battleID : battleID;
+		analyticsRunningBattleID = id;
+		Add("battle_start", "mode", mode, "battle_id", id, "pvp_id", response != null ? response.pvpID : 0,
 			"opponent_id", opponentID, "units", unitIDs == null ? string.Empty : string.Join(",", unitIDs), "side_quest", sideQuest != null);
 	}
 
 	/// <summary>
 	/// A battle ended; response is the battle-over answer (null when the battle ended without one).
+	/// When the answer is missing or carries no battle id, the id logged by DoBattleStart is used.
 	/// </summary>
 	public void DoBattleEnd(ServerObj_Response response, bool win)
 	{
-		Add("battle_end", "win", win, "battle_id", response != null ? response.battleID : 0, "answered", response != null && response.success);
+		int id = response != null && response.battleID != 0 ? response.battleID : analyticsRunningBattleID;
+		Add("battle_end", "win", win, "battle_id", id, "answered", response != null && response.success);
+		analyticsRunningBattleID = 0;
 	}
 
 	public void DoSideQuestStart(UserSideQuest sideQuest, List<int> unitIDs)
